When writing one work block to the command queue throws, the inventory thread drops the rest of the pass. Every device after that block gets no inventory commands until the next poll interval. The devices in the failed block may already have lost their earlier queued commands.

One bad block should cost only itself. The pass should carry on with the remaining devices and give each failed block one more try before it ends. If three blocks fail in a row, the pass should still be abandoned as it is now. Retries must not start once a stop is requested.

The worker gathers devices into three parallel lists, `del`, `queue` and `pushList`, and writes them out whenever `queue` reaches `_InventoryWorkBlockSize`. A second copy of the same write sequence runs after each chunk for whatever is left over. Each write deletes the devices' earlier queued inventory commands, queues the new ones and then asks for a push.

Neither the delete nor the queue call has protection of its own here. The comment above the `try` says it plainly: any exception abandons the rest of the pass, including commands that are gathered but not yet written. That is reasonable when the device list cannot be loaded, because then there is nothing to work on. It is far too coarse when one block out of many fails to write.

The failure also has a worse side than missing work. The delete comes before the queue call, so an exception from `Queue_Commands` probably arrives after the old commands for those devices are gone. Those devices then have neither the old commands nor the new ones until a later pass reaches them, and the default interval between pass starts is one hour.

Take nine eligible devices with the default work block size of 21 and seven commands per device, which gives three blocks of three devices. Suppose `Queue_Commands` throws once, on the second block. Under the present code, devices 1 to 3 are written, devices 4 to 6 have been through the delete without their new commands being queued, and devices 7 to 9 are never attempted. With the new behaviour, devices 1 to 3 are written, the second block is set aside, devices 7 to 9 are written, and devices 4 to 6 are tried again at the end of the pass.

The simplest alternative is a `try`/`catch` around each write that logs and moves on. That rescues devices 7 to 9, but it leaves devices 4 to 6 in the worst state of all, with their old commands deleted and nothing in their place. So the failed block has to be kept and tried again within the same pass, not merely skipped.

Retrying immediately, in place, is the other obvious option. A lock timeout or a brief connection drop is likely to hit the second attempt as well if it follows at once. Waiting until the chunks are done puts the remaining work and the existing chunking pause between the two attempts, and it needs no new delay or setting.

Keeping a failed block means that the lists can no longer be cleared and reused, because clearing them would empty the very block that is waiting for its retry. I therefore put the three lists into a small private `InventoryWorkBlock` class and start a new instance after every write. This also expresses in the type what the present comment only asks for, namely that a device enters all three lists together.

With the block as one object, the two copies of the write sequence can become one method, `WriteWorkBlock`. The order stays delete, queue, push, so devices are still woken only after their commands are in the queue. The three separate count checks reduce to a single check on `Commands`, since a block with commands always has its UDIDs and push entries too. An empty block still makes no calls, which matters if the work block size is ever configured as zero.

A second attempt is safe because it starts with the delete again. If the first `Queue_Commands` call stored some of its commands before it threw, the repeated delete should clear them before the full set is queued. The retry does reuse the same `CommandId` values, so it still has to be checked that the queue accepts an identifier again after its command has been deleted.

A push failure is a different matter. `APNS_Push_Devices` logs its own failures and does not throw, so a failed push does not mark the block as failed. That is what I want here: the commands are already in the queue, and repeating the delete and queue steps because of a push problem would do extra work without fixing it.

If the command queue is down altogether, carrying on through every block is harmful. Each block could wait for its own timeout and log its own error, and a long device list would turn that into a very long pass. So I count failures in a row and let the third one escape to the existing `catch`, which gives up the pass as happens today. Any successful write sets the count back to zero, and the count spans chunks because it is declared outside the chunk loop. If all three blocks in the example fail, the third exception ends the pass, and the two blocks kept before it are not retried.

The limit is a constant and not a setting. It only separates an isolated failure from an outage, and I see no reason for an installation to tune it. The retry itself happens once per block: a second failure is logged and the block is left to the next pass, which builds fresh commands for those devices anyway.

Stopping must not become slower because of the retries. `RetryWorkBlocks` checks `_InventoryQueryStopEvent` with a zero wait before each block and returns as soon as it is set. A stop can therefore leave a failed block unwritten, but today's code leaves such a block unwritten in every case. The comment above the `try` and the summary at the top of the file also need to describe the new behaviour, because the first would otherwise be false.

Tests would need substitutes for the queue access class and the push service. The important case is the one above: a single exception on the second of three blocks should leave all nine devices queued, with the second block's delete issued twice and its push sent once, after the successful queue call. Further cases should pin down that a third failure in a row ends the pass, that a success between failures resets the count, that a block failing twice is not tried a third time in the same pass, and that no retry begins once the stop event is set.

@@ -4,7 +4,8 @@
  * writes those commands to the command queue in work blocks. Each block first deletes the devices'
  * earlier queued inventory commands, then queues the new ones, then asks the APNS web service to
  * push to those devices so they check in. Devices are handled in chunks of the get size, with a
- * chunking pause between chunks. One ManualResetEvent both paces every wait and ends the thread.
+ * chunking pause between chunks. A block that cannot be written is kept and tried once more at the
+ * end of the pass. One ManualResetEvent both paces every wait and ends the thread.
  * Callers must call Start, then Stop to signal the thread, then Stopped to wait for it; all
  * settings are read once in the constructor.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         private int _InventoryWorkBlockSize;
         /// <summary>
+        /// Number of work blocks failing in a row at which the pass is abandoned, because the
+        /// command queue is then most likely unavailable.
+        /// </summary>
+        private const int _InventoryMaxBlockFailures = 3;
+        /// <summary>
         /// Target time from the start of one pass to the start of the next (default one hour).
         /// </summary>
         private TimeSpan _InventoryPollInterval;
@@ -133,8 +139,9 @@
                 // interval.
                 DateTime beginExecution = DateTime.UtcNow;
 
-                // Any exception abandons the rest of the pass, including commands gathered but not
-                // yet written, and the loop goes on to the next pass.
+                // An exception that gets here abandons the rest of the pass, including commands
+                // gathered but not yet written, and the loop goes on to the next pass. A work
+                // block that fails on its own is set aside and does not get here.
                 try
                 {
                     List<DeviceInfo> deviceList = null;
@@ -150,12 +157,11 @@
                         // commands are 7 per device
 
                         List<DeviceInfo> range=null;
-                        // del, queue and pushList stay in step: a device enters all three
-                        // together, so each written block deletes, queues and pushes for the same
-                        // devices.
-                        List<string> del = new List<string>();
-                        List<iOSCommand> queue = new List<iOSCommand>();
-                        List<APNSWebRef.DeviceInfo> pushList = new List<APNSWebRef.DeviceInfo>();
+                        // block collects devices until it is written; blocks that fail wait in
+                        // failedBlocks for the retry at the end of the pass.
+                        InventoryWorkBlock block = new InventoryWorkBlock();
+                        List<InventoryWorkBlock> failedBlocks = new List<InventoryWorkBlock>();
+                        int failuresInARow = 0;
                         range = new List<DeviceInfo>();
 
                         // Steps through the list by the get size; with 250 devices and a size of
@@ -190,13 +196,13 @@
                                     List<iOSCommand> request = CreateInventoryCommandsForDevice(_SiteServerId, range[j].Udid);
                                     if (request.Count > 0)
                                     {
-                                        del.Add(range[j].Udid); // now we know device has commands queued
-                                        queue.AddRange(request);
+                                        block.Udids.Add(range[j].Udid); // now we know device has commands queued
+                                        block.Commands.AddRange(request);
                                         APNSWebRef.DeviceInfo info = new APNSWebRef.DeviceInfo();
                                         info.Udid = range[j].Udid;
                                         info.Token = range[j].MdmToken;
                                         info.Magic = range[j].MdmMagic;
-                                        pushList.Add(info);
+                                        block.PushList.Add(info);
                                     }
                                 }
 
@@ -207,52 +213,22 @@
                                 }
 
                                 // write a work block of device commands
-                                if (queue.Count >= _InventoryWorkBlockSize)
+                                if (block.Commands.Count >= _InventoryWorkBlockSize)
                                 {
-                                    // The earlier inventory commands are deleted before the new
-                                    // ones are queued, and the push goes last, so devices are
-                                    // woken only after their commands are in the queue.
-                                    if (del.Count > 0)
-                                    {
-                                        CommandQueueAccessClass.Instance.DeleteQueuedInventoryCommands(del);
-                                    }
-                                    if (queue.Count > 0)
-                                    {
-                                        CommandQueueAccessClass.Instance.Queue_Commands(queue);
-                                    }
-                                    if (pushList.Count > 0)
-                                    {
-                                        APNS_Push_Devices(pushList);
-                                    }
-
-                                    // Cleared after every write, so no device is deleted, queued
-                                    // or pushed twice in a pass.
-                                    del.Clear();
-                                    queue.Clear();
-                                    pushList.Clear();
+                                    WriteOrKeepWorkBlock(block, failedBlocks, ref failuresInARow);
+
+                                    // Always a new block, never a cleared one, because a failed
+                                    // block is still held for the retry.
+                                    block = new InventoryWorkBlock();
                                 }
 
                             } // for j = 0 to range.Count - 1
 
-                            // write a work block of device commands
-                            if (queue.Count > 0)
+                            // write what is left of the chunk
+                            if (block.Commands.Count > 0)
                             {
-                                if (del.Count > 0)
-                                {
-                                    CommandQueueAccessClass.Instance.DeleteQueuedInventoryCommands(del);
-                                }
-                                if (queue.Count > 0)
-                                {
-                                    CommandQueueAccessClass.Instance.Queue_Commands(queue);
-                                }
-                                if (pushList.Count > 0)
-                                {
-                                    APNS_Push_Devices(pushList);
-                                }
-
-                                del.Clear();
-                                queue.Clear();
-                                pushList.Clear();
+                                WriteOrKeepWorkBlock(block, failedBlocks, ref failuresInARow);
+                                block = new InventoryWorkBlock();
                             }
 
                             // Pauses between chunks and doubles as the stop check; it returns true
@@ -264,6 +240,9 @@
 
 
                         } // for i = 0 to deviceCount - 1
+
+                        // give the failed blocks one more try before the pass ends
+                        RetryWorkBlocks(failedBlocks);
 
                     }
 
@@ -497,6 +476,81 @@
 
         #region Inventory worker functions
 
+        /// <summary>
+        /// Devices whose commands are written together. A device enters all three lists at once,
+        /// so a block deletes, queues and pushes for the same devices.
+        /// </summary>
+        private class InventoryWorkBlock
+        {
+            public readonly List<string> Udids = new List<string>();
+            public readonly List<iOSCommand> Commands = new List<iOSCommand>();
+            public readonly List<APNSWebRef.DeviceInfo> PushList = new List<APNSWebRef.DeviceInfo>();
+        }
+
+        private void WriteWorkBlock(InventoryWorkBlock block)
+        {
+            if (block.Commands.Count == 0)
+            {
+                return;
+            }
+
+            // The earlier inventory commands are deleted before the new ones are queued, and the
+            // push goes last, so devices are woken only after their commands are in the queue.
+            // The delete also makes it safe to write the same block again after a failure.
+            CommandQueueAccessClass.Instance.DeleteQueuedInventoryCommands(block.Udids);
+            CommandQueueAccessClass.Instance.Queue_Commands(block.Commands);
+
+            // Logs its own failures and does not throw, so a failed push is not retried.
+            APNS_Push_Devices(block.PushList);
+        }
+
+        // Writes a block, or keeps it for the retry if that fails. The last allowed failure in a
+        // row is rethrown, which abandons the pass.
+        private void WriteOrKeepWorkBlock(InventoryWorkBlock block, List<InventoryWorkBlock> failedBlocks, ref int failuresInARow)
+        {
+            try
+            {
+                WriteWorkBlock(block);
+                failuresInARow = 0;
+            }
+            catch (Exception x)
+            {
+                failuresInARow++;
+                if (failuresInARow >= _InventoryMaxBlockFailures)
+                {
+                    throw;
+                }
+
+                failedBlocks.Add(block);
+                LogException(LogLevel.Error,
+                    string.Format(@"InventoryThread: work block of {0} devices failed and is kept for a retry.", block.Udids.Count), x);
+            }
+        }
+
+        // Tries each failed block once more; a block that fails again is left to the next pass.
+        private void RetryWorkBlocks(List<InventoryWorkBlock> failedBlocks)
+        {
+            foreach (InventoryWorkBlock block in failedBlocks)
+            {
+                // do not hold up a stop with retries
+                if (_InventoryQueryStopEvent.WaitOne(0, false))
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteWorkBlock(block);
+                    Log(LogLevel.Info, @"InventoryThread: retry of work block succeeded for {0} devices.", block.Udids.Count);
+                }
+                catch (Exception x)
+                {
+                    LogException(LogLevel.Error,
+                        string.Format(@"InventoryThread: retry of work block failed for {0} devices.", block.Udids.Count), x);
+                }
+            }
+        }
+
         private void APNS_Push_Devices(List<APNSWebRef.DeviceInfo> apnsList)
         {
             // Sends one push request covering all devices of a block and reads the returned count:
